Once every expected device has been found, PhysicalDeviceContainer never reports a gap again: if an expected device is later removed and stays away, no partial-discovery event follows. Callers should be able to ask for a further wait after such a removal by setting RediscoveryTimeoutInMilliseconds, and to see through IsAwaitingRediscovery whether that wait is running. If the set is still incomplete when the wait ends, LogicalDeviceDiscoveredPartially is raised as usual. Zero is the default and keeps today's behaviour; setting it also cancels such a wait. Negative values are rejected. Containers that have no discovery timer stay without one.

The container watches for missing devices only once. AddDevice stops m_expectedDeviceDiscoveryTimer as soon as m_bComplete is true, and nothing in RemoveDevice starts it again. RemoveDevice does put the model id back on m_undiscoveredModelIds, so the container knows that something is missing, but the comment there says plainly that a stall after this raises no new event. Whoever relies on LogicalDeviceDiscoveredPartially therefore hears about a gap during the first discovery and nothing about one that opens afterwards.

Take a container that expects models 10 and 20, with physical device 1 of model 10 and physical device 2 of model 20. After both have arrived the pending list is empty, m_bComplete is true and the timer is stopped. Now physical device 2 is removed. With the present lines, 20 goes back on the pending list and that is all. The timer stays stopped, so a subscriber waits for an event that never comes, however long the device is gone.

With RediscoveryTimeoutInMilliseconds set to 60000, the same removal puts 20 back on the list and then starts the timer with an interval of 60000. IsAwaitingRediscovery reads true. If a device of model 20 comes back within that minute and the list empties, AddDevice stops the timer and the flag falls to false with no event. If it does not come back, the existing elapsed handler runs, marks the logical device as partial and tells the subscriber, just as it does for the first wait.

I want this to be a choice and not a new rule. DeviceAdministration subscribes its OnLogicalDeviceDiscoveredPartially handler to new containers, and that handler is probably written with a single report in mind. If every removal started a wait, it would receive events that it does not get today. With zero as the default, StartRediscoveryWait returns at its first check, and the removal path does what it does now.

One integer carries both the switch and the length. A separate on/off flag beside a duration would allow odd pairs, such as on with no length, and I would have to decide what they mean. Reusing the length of the first wait is simpler still, but finding a whole set of devices and waiting for one known device to return are different situations, and only the caller knows how long the second may reasonably take.

I choose int over double because it keeps validation small. The timer's Interval is a double that has to be positive and cannot usefully exceed the int range, so a double property would need checks for fractions, for values that are not numbers and for an upper bound. With an int, only negative values are wrong, and those throw ArgumentOutOfRangeException before the field is touched. Setting -1 after 60000 leaves 60000 in force.

I reuse the existing timer and do not create a second one. The handler already does the right thing when time runs out, and Dispose already releases this object. It also settles which containers take part: where m_expectedDeviceDiscoveryTimer is null there is nothing to start. That is so for fewer than two expected models, where the loss of the only device hardly counts as a partial set, and after Dispose, where a late removal must not bring a timer back to life.

A removal can also happen while a wait is still running. I leave the running wait alone, because starting over each time would let repeated removals push the event away indefinitely. So if the first wait is active and a device is removed with the option at 30000, the timer keeps its original deadline, and IsAwaitingRediscovery stays false because the removal did not start that wait. The cost is that a device removed near the deadline gets less than its full time, which I accept in return for a bounded report.

The setter needs one more rule. Someone who sets the option to zero while a rediscovery wait is running expects no further report from it, so the setter stops the timer in that case. It must not do so during the first wait, which has nothing to do with this option. That is the main reason to keep m_bAwaitingRediscovery and not just look at the timer's Enabled property. A change from 60000 to 30000 during a wait leaves that wait at 60000 and applies from the next removal.

The same flag is worth exposing. After a removal, the owner of the container may want to know whether a report can still follow or whether it has to decide by itself what to do with the incomplete set. The option's value alone does not answer this, since a container without a timer ignores it and a running first wait takes precedence over it.

Stopping the timer now also means clearing the flag, so I put both into StopDiscoveryTimer and use it from AddDevice, the setter and Dispose. In the elapsed handler I keep the direct Stop call and clear the flag separately. If the handler happens to run just after Dispose has set the timer to null, that direct call fails before the subscriber check is reached. A helper that tolerates null would let it carry on and raise an event from a disposed container, which is not something I want to introduce.

The handler runs apart from the caller's thread, and the code around the timer takes no lock. I do not change that. A wait that has already run out when the option is set to zero, or when the last device arrives, can still deliver its event. That narrow overlap exists for the first wait today, and closing it would mean guarding the lists and the flag together, which is a larger job than this option.

Two limits of the removal path carry over. RemoveDevice only asks whether the model id is among the expected ones, so removing a spare device of an expected model also returns that id to the pending list, and the new wait follows that bookkeeping. Also, whether the LogicalDevice handed to the subscriber still holds the removed device depends on code that I leave alone, and it has to be checked by anyone who reads its devices after a second report.

Tests should pin the default first: complete a two-model container, remove one device, and expect IsAwaitingRediscovery to be false and no event. With a short timeout, the same steps should raise the event once, with the flag true before and false inside the handler. Returning the device in time should give no event, and so should setting zero during the wait. Further cases are a removal during the first wait, a removal after Dispose, a container with one expected model, and -1 throwing while the earlier value stays.

@@ -95,6 +95,14 @@
         /// partially discovered.
         /// </summary>
         bool m_bComplete;
+        /// <summary>
+        /// Length of the wait that a removal starts. Zero means that a removal starts no wait.
+        /// </summary>
+        int m_rediscoveryTimeoutInMilliseconds = 0;
+        /// <summary>
+        /// Tells a wait started by a removal from the first wait, which runs on the same timer.
+        /// </summary>
+        bool m_bAwaitingRediscovery = false;
         bool m_disposed = false;
         #endregion
 
@@ -104,6 +112,47 @@
             get
             {
                 return m_logicalDeviceId;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait, in milliseconds, for the set to be complete again after RemoveDevice
+        /// has taken out an expected device. If it is still incomplete by then,
+        /// LogicalDeviceDiscoveredPartially is raised. Zero, the default, starts no such wait.
+        /// A new value applies from the next removal on, but zero also ends a wait that a removal
+        /// has started.
+        /// </summary>
+        public int RediscoveryTimeoutInMilliseconds
+        {
+            get
+            {
+                return m_rediscoveryTimeoutInMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rediscovery timeout must not be negative.");
+                }
+
+                m_rediscoveryTimeoutInMilliseconds = value;
+
+                // The first wait does not depend on this option and keeps running.
+                if (value == 0 && m_bAwaitingRediscovery)
+                {
+                    StopDiscoveryTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a wait started by RemoveDevice is running. The first wait does not count.
+        /// </summary>
+        public bool IsAwaitingRediscovery
+        {
+            get
+            {
+                return m_bAwaitingRediscovery;
             }
         }
 
@@ -187,10 +236,10 @@
             m_bComplete = (0 == m_undiscoveredModelIds.Count);
 
             // Stopping the timer once complete keeps the partial-discovery event from firing
-            // later.
-            if (m_expectedDeviceDiscoveryTimer != null && m_expectedDeviceDiscoveryTimer.Enabled && m_bComplete)
-            {
-                m_expectedDeviceDiscoveryTimer.Stop();
+            // later, unless a removal starts a new wait.
+            if (m_bComplete)
+            {
+                StopDiscoveryTimer();
             }
 
             // Reading LogicalDevice here creates it if needed, so every AddDevice call leaves a
@@ -208,11 +257,12 @@
                 // afterwards to restore the pending list.
                 ulong removedDeviceModelId = m_physicalDevices[physicalDeviceId].ModelId;
                 m_physicalDevices.Remove(physicalDeviceId);
-                // An expected model id becomes pending again. The timer is not restarted here, so a stall
-                // after this raises no new event.
+                // An expected model id becomes pending again. A stall after this raises a new event
+                // only if RediscoveryTimeoutInMilliseconds is set.
                 if (m_expectedModelIds.Contains(removedDeviceModelId))
                 {
                     m_undiscoveredModelIds.Add(removedDeviceModelId);
+                    StartRediscoveryWait();
                 }
             }
 
@@ -224,6 +274,42 @@
         }
         #endregion
 
+        #region "Discovery Timer"
+        /// <summary>
+        /// Starts the wait that follows a removal, if the option is on. With fewer than two
+        /// expected models, or after Dispose, there is no timer and nothing happens.
+        /// </summary>
+        void StartRediscoveryWait()
+        {
+            if (m_rediscoveryTimeoutInMilliseconds == 0 || m_expectedDeviceDiscoveryTimer == null)
+            {
+                return;
+            }
+
+            // A wait that is already running keeps its deadline. Otherwise repeated removals could
+            // put the event off indefinitely.
+            if (!m_expectedDeviceDiscoveryTimer.Enabled)
+            {
+                m_expectedDeviceDiscoveryTimer.Interval = m_rediscoveryTimeoutInMilliseconds;
+                m_bAwaitingRediscovery = true;
+                m_expectedDeviceDiscoveryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends whichever wait is running, if any.
+        /// </summary>
+        void StopDiscoveryTimer()
+        {
+            if (m_expectedDeviceDiscoveryTimer != null && m_expectedDeviceDiscoveryTimer.Enabled)
+            {
+                m_expectedDeviceDiscoveryTimer.Stop();
+            }
+
+            m_bAwaitingRediscovery = false;
+        }
+        #endregion
+
         #region "Logical Device"
         public LogicalDevice LogicalDevice
         {
@@ -260,10 +346,7 @@
                 {
                     if (m_expectedDeviceDiscoveryTimer != null)
                     {
-                        if (m_expectedDeviceDiscoveryTimer.Enabled)
-                        {
-                            m_expectedDeviceDiscoveryTimer.Stop();
-                        }
+                        StopDiscoveryTimer();
                         m_expectedDeviceDiscoveryTimer.Dispose();
                         m_expectedDeviceDiscoveryTimer = null;
                     }
@@ -288,6 +371,9 @@
         {
             m_expectedDeviceDiscoveryTimer.Stop();
 
+            // Cleared before the event, so a subscriber sees that the wait is over.
+            m_bAwaitingRediscovery = false;
+
             // With no subscriber, the LogicalDevice is not marked partial here at all.
             if (LogicalDeviceDiscoveredPartiallyEvent != null)
             {
